While an anchor of the Fibonacci arc tool is being dragged, the chart shows the old arcs together with a highlight-coloured preview, and caption spots taken from the arcs' bounds still follow the old ones. If the drag keeps the anchor distance the same, for example swinging an anchor from above to below, no preview appears at all. During a drag each level should be drawn once, in its normal style, at the position the current anchors give, with its caption placed to match. Outside a drag the drawing and the stored points should stay as they are.

The tool has two sources for the same arcs. CalcArcPoints samples each level's circle and converts the samples to data coordinates, and CalcAndDraw draws what comes back through lastCurvePoints. DrawArc is a second source, computing a GDI+ arc straight from screenPoints. CalcAndDraw calls it only when movement.SelectedPointIndex is at least 0 and the current anchor distance differs from prevRadius by 0.2 pixels or more.

The cause of the trouble is that the preview is added to the stale drawing and does not replace it. After DrawArc runs, CalcAndDraw carries on and takes its points from lastCurvePoints, which its own comment says lag behind during a drag. So the user sees two sets of arcs, one at the old radius and one at the new, and the new one always uses the highlight pen whatever style the level has.

Captions suffer too. The rectangle that gives the top and bottom caption spots comes from the bounds of the 40 samples in lastCurvePoints. During a drag that rectangle describes the old circle, so a caption placed from it sits on the stale arc and not on the one following the mouse.

Take anchor 1 at (300, 200), anchor 0 dragged from (300, 100) to (300, 50), and level 50. prevRadius is 100 and the distance is now 150, so the preview is drawn in a square starting at (225, 125) with side 150. The stored samples still describe radius 50, with their top near y 150. Both arcs appear, and the bounds used for the caption reach up to about 150 where the live arc reaches 125.

The distance test also misses a whole class of drags. Move anchor 0 from (300, 100) to (300, 300) instead and the distance is 100 in both places. The difference is 0, DrawArc is not called, and as long as the stored samples have not been rebuilt the half arc stays above anchor 1 although anchor 0 is now below it. Distance alone cannot tell whether a set of samples is current, because the side matters and so does the position of the centre.

The two sources even disagree on a level line. With anchor 0 at (200, 200) and anchor 1 at (300, 200), DrawArc keeps its start angle of 180 and draws the upper half, because its test asks for anchor 0 strictly below. CalcArcPoints uses a factor of 1 in that case, which puts the first half of the samples below. The preview would show one half and the stored samples the other.

I want one piece of geometry that both paths share. CalcLevelSamples takes a level and an anchor distance and returns that level's circle in screen pixels, always 40 samples, with the first half on anchor 0's side. CalcArcPoints converts its result to data coordinates, and CalcAndDraw uses it directly while a point is selected for movement. DrawArc then has no job left, and neither does prevRadius.

In the first example the new lines give radius 75 and a side of -1. Sample 0 is (375, 200), sample 10 is about (300.06, 125) and sample 20 is about (225, 199.88). That is the only arc drawn for the level, and the caption rectangle comes from the same samples. In the second example the side is 1 and the radius 50, so sample 10 lands near (300, 250), below anchor 1 where it belongs. The horizontal case resolves to the lower half, which is what the stored samples already use.

A smaller alternative is to keep DrawArc and skip the stored arcs when it runs. That removes the double drawing but leaves the captions on old bounds, and the halo and level styling would have to be repeated inside DrawArc. Rebuilding the stored points on every draw is another option, but it would write to the cache tool from a drawing method, which I do not want. Sampling in pixels for display has no such side effect.

I also drop the 0.2 pixel threshold. Once the fresh samples take the place of the stored ones, there is nothing to gain from waiting for a visible drift, and the threshold is what hides the equal-distance drags. When a point is selected but has not moved, fresh and stored samples should coincide apart from what the round trip through data coordinates costs. If the stored ones are out of step with the current scale, the fresh ones show the shape that the next rebuild would store.

The stride deserves care. CalcAndDraw reads 40 samples per level, while the present loop adds 0.157 to an angle until it reaches 6.28, so the exact count rests on how forty floating-point additions round. A counted loop over SAMPLES_PER_LEVEL ties the number produced to the number read. The angle becomes n times 0.157, which can differ from the running sum only in the last digits. The half arc still takes 21 samples, ending at 3.14.

Precision of the stored points should not drop, so CalcLevelSamples returns doubles and the conversion to PointF happens only in CalcAndDraw. The Relative and Log branches in CalcArcPoints keep their Revert calls and receive the same pixel values as before. The old formula carried a rotation angle that is always 0, so reducing it to a cosine and a sine changes no result. A zero level or coincident anchors give radius 0, which puts all 40 samples on anchor 1 and keeps the slots aligned without a special case.

The limit of 1e9 pixels now applies to whichever samples are about to be drawn, so a drag is judged by the live circle and not by an old one. Levels under 1 keep their slots in both layouts. Early returns for missing samples or screen points are untouched, which means a drag still draws nothing if lastCurvePoints is null. The rest of the program creates this view from its cache tool, and nothing about that creation changes. The comments that describe the preview and the remembered distance have to be rewritten with the code.

Tests should pin down the sampling first: 40 samples for each level, sample 10 on anchor 0's side for anchors above and below, the lower half for horizontal anchors, and every sample on anchor 1 at zero distance. For drawing, one case should drag anchor 0 to a new distance and another should swing it to the opposite side at the same distance, each expecting a single arc per level at the live position with the caption beside it. A last case should confirm that with no point selected the drawing still follows lastCurvePoints.

@@ -1,11 +1,11 @@
 /*
  * Draws Fibonacci arcs as circles centred on anchor 1, one per level, with radius equal to that
  * level's percentage of the anchor distance. Each is drawn either as the half on anchor 0's side
- * or as a full circle, with a caption per level. CalcArcPoints samples every level's circle in
- * screen pixels, and UpdateAdditionalPoints stores the samples in data coordinates after the two
- * anchors. CalcAndDraw then draws them from lastCurvePoints at a stride of 40 per level. While a
- * point is dragged and the anchor distance has drifted from prevRadius, DrawArc also draws the
- * arcs directly with GDI+ as a preview. GetBilletPoint moves floating captions of full circles to
+ * or as a full circle, with a caption per level. CalcLevelSamples samples a level's circle in
+ * screen pixels, CalcArcPoints converts the samples to data coordinates, and
+ * UpdateAdditionalPoints stores them after the two anchors. CalcAndDraw draws from lastCurvePoints
+ * at a stride of 40 per level or, while a point is dragged, from fresh samples taken at the
+ * current anchors. GetBilletPoint moves floating captions of full circles to
  * where the circle meets a window edge.
  */
 using System;
@@ -43,10 +43,10 @@
 
         #region Private fields
         /// <summary>
-        /// Anchor distance in pixels when CalcArcPoints last sampled the arcs. CalcAndDraw compares
-        /// the current distance with it to spot stale samples.
-        /// </summary>
-        private double prevRadius = 0;
+        /// Number of samples taken per level, and so the stride from one level to the next in the
+        /// stored points.
+        /// </summary>
+        private const int SAMPLES_PER_LEVEL = 40;
         private Point[] prevPoints = new Point[3];
         #endregion
 
@@ -61,56 +61,32 @@
         { }
 
         /// <summary>
-        /// Draws each level as a GDI+ arc straight from the current screen points, independent of
-        /// the stored samples. Levels under 1 are skipped.
-        /// </summary>
-        private void DrawArc(Graphics gr, ChartWindow ww, bool highlight)
-        {
-            FibonacciArcDataCacheTool tool = this.dataCacheTool as FibonacciArcDataCacheTool;
-            FibonacciLevelOptions[] levels = tool.levelsOptions;
-
-            Pen pen = highlight ? this.dataCacheTool.PenHighlight : this.dataCacheTool.Pen;
-            bool showFullArc = tool.showFullArc;
-
-            int HEIGHT = this.screenPoints[1][1] - this.screenPoints[0][1];
-            int WIDTH = this.screenPoints[1][0] - this.screenPoints[0][0];
-
-            for (int i = 0; i < levels.Length; i++)
-            {
-                if (levels[i].Level >= 1)
-                {
-                    // Radius is the anchor distance; each level scales it by Level/100.
-                    double radius = Math.Sqrt(HEIGHT * HEIGHT + WIDTH * WIDTH);
-
-                    if (radius > 0)
-                    {
-                        // GDI+ angles run clockwise from the positive x axis with y down, so 180°
-                        // sweeping 180° is the upper half. With anchor 0 below anchor 1, the start
-                        // becomes 0° for the lower half, keeping the arc on anchor 0's side.
-                        var startAngle = 180f;
-                        var sweepAngle = 180f;
-                        if (showFullArc == true)
-                        {
-                            sweepAngle = 360f;
-                        }
-
-                        if (this.screenPoints[0][1] > this.screenPoints[1][1])
-                        {
-                            startAngle = 0;
-                        }
-
-                        // Bounding square centred on anchor 1, each value truncated to int. A 100
-                        // pixel distance at level 61.8 gives side 123, from 123.6.
-                        gr.DrawArc(pen,
-                        (float)(int)(this.screenPoints[1][0] - radius * levels[i].Level / 100),
-                        (float)(int)(this.screenPoints[1][1] - radius * levels[i].Level / 100),
-                        (float)(int)(2 * radius * levels[i].Level / 100),
-                        (float)(int)(2 * radius * levels[i].Level / 100),
-                        startAngle,
-                        sweepAngle);
-                    }
-                }
-            }
+        /// Samples one level's circle around anchor 1 in screen pixels, from the current screen
+        /// points. Always returns SAMPLES_PER_LEVEL samples; those with angles 0..π lie on
+        /// anchor 0's side.
+        /// </summary>
+        private List<double[]> CalcLevelSamples(double level, double distance)
+        {
+            // 40 steps of 0.157 radians come to 6.28, just short of a full turn.
+            const double ANG_STEP = 0.157;
+            var samples = new List<double[]>(SAMPLES_PER_LEVEL);
+
+            // A zero level or coincident anchors give radius 0, with every sample on anchor 1.
+            double radius = distance * level / 100;
+            // Screen y grows downwards, so -1 bulges the first half up, towards a higher anchor 0.
+            int side = this.screenPoints[1][1] > this.screenPoints[0][1] ? -1 : 1;
+
+            for (int n = 0; n < SAMPLES_PER_LEVEL; n++)
+            {
+                double angle = n * ANG_STEP;
+                samples.Add(new[]
+                {
+                    this.screenPoints[1][0] + radius * Math.Cos(angle),
+                    this.screenPoints[1][1] + side * radius * Math.Sin(angle)
+                });
+            }
+
+            return samples;
         }
 
         /// <summary>
@@ -137,9 +113,10 @@
         }
 
         /// <summary>
-        /// Draws the stored arc samples and a caption for each level, with a halo under each arc
-        /// when highlight is set. It returns early when samples or screen points are missing, and
-        /// logs any exception.
+        /// Draws the arc and a caption for each level, with a halo under each arc when highlight is
+        /// set. Samples come from lastCurvePoints, or from the current screen points while a point
+        /// is dragged. It returns early when stored samples or screen points are missing, and logs
+        /// any exception.
         /// </summary>
         private void CalcAndDraw(Graphics gr, ChartWindow ww, bool highlight)
         {
@@ -151,13 +128,6 @@
                 }
 
                 var distance = ChartMath.CalcDistanceFromPointToPoint(new Point(this.screenPoints[1][0], this.screenPoints[1][1]), new Point(this.screenPoints[0][0], this.screenPoints[0][1]));
-
-                // During a drag the stored samples lag behind. A change of 0.2 pixels or more from
-                // prevRadius triggers the direct preview, always with the highlight pen.
-                if (this.movement.SelectedPointIndex >= 0 && Math.Abs(distance - this.prevRadius) >= 0.2)
-                {
-                    DrawArc(gr, ww, highlight: true);
-                }
 
                 FibonacciArcDataCacheTool tool = this.dataCacheTool as FibonacciArcDataCacheTool;
                 FibonacciLevelOptions[] levels = tool.levelsOptions;
@@ -167,21 +137,35 @@
 
                 this.BilletsCount = levels.Length;
 
-                // Nothing is drawn while the first stored sample lies outside ±1e9 pixels.
-                if (this.lastCurvePoints[0].X < 9.999999999999999E+08
-                && this.lastCurvePoints[0].Y < 9.999999999999999E+08
-                && this.lastCurvePoints[0].X > -9.999999999999999E+08
-                && this.lastCurvePoints[0].Y > -9.999999999999999E+08)
+                // During a drag the stored samples lag behind, so the circles are sampled afresh
+                // from the current screen points, in the same level-major layout.
+                List<PointF> samples;
+                if (this.movement.SelectedPointIndex >= 0)
+                {
+                    samples = levels.SelectMany(l => this.CalcLevelSamples(l.Level, distance))
+                        .Select(s => new PointF((float)s[0], (float)s[1]))
+                        .ToList();
+                }
+                else
+                {
+                    samples = this.lastCurvePoints.Select(p => new PointF(p.X, p.Y)).ToList();
+                }
+
+                // Nothing is drawn while the first sample lies outside ±1e9 pixels.
+                if (samples[0].X < 9.999999999999999E+08
+                && samples[0].Y < 9.999999999999999E+08
+                && samples[0].X > -9.999999999999999E+08
+                && samples[0].Y > -9.999999999999999E+08)
                 {
                     for (int i = 0; i < levels.Length; i++)
                     {
                         if (levels[i].Level >= 1)
                         {
                             // Samples are level-major, 40 per level (6.28 / 0.157). A half arc
-                            // takes the first 21, angles 0 to about 3.14, which CalcArcPoints puts
-                            // on anchor 0's side. Levels under 1 keep their slots but aren't
+                            // takes the first 21, angles 0 to about 3.14, which CalcLevelSamples
+                            // puts on anchor 0's side. Levels under 1 keep their slots but aren't
                             // drawn.
-                            var points = this.lastCurvePoints.GetRange(i * 40, showFullArc == true ? 40 : 21).ToArray();
+                            var points = samples.GetRange(i * SAMPLES_PER_LEVEL, showFullArc == true ? SAMPLES_PER_LEVEL : 21).ToArray();
 
                             // Style depends on whether the tool is in any non-default selection
                             // state.
@@ -219,7 +203,7 @@
                                     {
                                         // Bounds of the whole 40-sample circle, even for a half
                                         // arc, give the top and bottom caption spots.
-                                        path.AddCurve(this.lastCurvePoints.GetRange(i * 40, 40).ToArray());
+                                        path.AddCurve(samples.GetRange(i * SAMPLES_PER_LEVEL, SAMPLES_PER_LEVEL).ToArray());
                                         rect = Rectangle.Round(path.GetBounds());
                                     }
 
@@ -537,58 +521,32 @@
         }
 
         /// <summary>
-        /// Samples each level's circle around anchor 1 in screen pixels and converts the samples to
-        /// data coordinates, one level after another. As a side effect it stores the anchor
-        /// distance in prevRadius, which CalcAndDraw compares against.
+        /// Converts every level's samples from CalcLevelSamples to data coordinates, one level
+        /// after another.
         /// </summary>
         private List<double[]> CalcArcPoints(ChartWindow ww, ChartCashItemSeries cashItemSeries)
         {
             List<double[]> list = new List<double[]>();
-            int x0 = this.screenPoints[1][0];
-            int y0 = this.screenPoints[1][1];
-            double ang0 = 0;
-            double ang1 = 0;
-
-            this.prevRadius = ChartMath.CalcDistanceFromPointToPoint(new Point(this.screenPoints[1][0], this.screenPoints[1][1]), new Point(this.screenPoints[0][0], this.screenPoints[0][1]));
-            // 0.157 radians per step, about 40 samples per level over 6.28.
-            const double ANG_STEP = 0.157;
+            double distance = ChartMath.CalcDistanceFromPointToPoint(new Point(this.screenPoints[1][0], this.screenPoints[1][1]), new Point(this.screenPoints[0][0], this.screenPoints[0][1]));
             var tool = this.dataCacheTool as FibonacciArcDataCacheTool;
             for (int i = 0; i < tool.levelsOptions.Length; i++)
             {
-                double a = this.prevRadius * tool.levelsOptions[i].Level / 100;
-                // The sign of b puts samples with angles 0..π on anchor 0's side. A 200 pixel
-                // distance at level 50 gives a 100 and b ±100, a circle of radius 100.
-                double b = this.prevRadius * (this.screenPoints[1][1] > this.screenPoints[0][1] ? -1 : 1) * tool.levelsOptions[i].Level / 100;
-                // A zero level or coincident anchors give a zero radius. The samples for that level
-                // then all sit on anchor 1, so every level keeps the same number of samples.
-                if (a == 0 || b == 0)
-                {
-                    a = 0;
-                    b = 0;
-                }
-
-                ang1 = 0;
-                while (ang1 < 6.28)
-                {
-                    // ang0 stays 0, so these reduce to a·cos and b·sin: an unrotated circle.
-                    double dx1 = a * Math.Cos(ang1) * Math.Cos(ang0) - b * Math.Sin(ang1) * Math.Sin(ang0);
-                    double dy1 = b * Math.Cos(ang0) * Math.Sin(ang1) + a * Math.Cos(ang1) * Math.Sin(ang0);
+                foreach (double[] sample in this.CalcLevelSamples(tool.levelsOptions[i].Level, distance))
+                {
                     // Relative and Log series pass the chart y through their converter's Revert
                     // before storing.
                     if (cashItemSeries != null && cashItemSeries.settings.DataType == ChartCashItemSeriesDataType.Relative)
                     {
-                        list.Add(new[] { ww.PointsConverter.GetDataX(dx1 + x0), cashItemSeries.settings.relativeDataConverter.Revert(ww.PointsConverter.GetDataY(y0 + dy1)) });
+                        list.Add(new[] { ww.PointsConverter.GetDataX(sample[0]), cashItemSeries.settings.relativeDataConverter.Revert(ww.PointsConverter.GetDataY(sample[1])) });
                     }
                     else if (cashItemSeries != null && cashItemSeries.settings.DataType == ChartCashItemSeriesDataType.Log)
                     {
-                        list.Add(new[] { ww.PointsConverter.GetDataX(dx1 + x0), cashItemSeries.settings.logDataConverter.Revert(ww.PointsConverter.GetDataY(y0 + dy1)) });
+                        list.Add(new[] { ww.PointsConverter.GetDataX(sample[0]), cashItemSeries.settings.logDataConverter.Revert(ww.PointsConverter.GetDataY(sample[1])) });
                     }
                     else
                     {
-                        list.Add(new[] { ww.PointsConverter.GetDataX(dx1 + x0), ww.PointsConverter.GetDataY(y0 + dy1) });
-                    }
-
-                    ang1 += ANG_STEP;
+                        list.Add(new[] { ww.PointsConverter.GetDataX(sample[0]), ww.PointsConverter.GetDataY(sample[1]) });
+                    }
                 }
             }
 
